When tracking drops for a moment, AR_konglong tears everything down on the spot: the isshowed flag is cleared, both components are disabled and the TeXiao effect is destroyed. The next show event then starts the experience from the beginning, so a brief flicker of the target restarts it.

Let a scene author set, on the component, how many seconds a loss may last before the teardown happens. If the target is shown again within that time, everything should carry on undisturbed, without isshowed being raised again. With nothing configured, a loss must act immediately, as it does today.

The loss handler, XQ_onforL, treats every call with found false as final. In that same call it sets isshowed to false, disables konglong_new if it is there, destroys konglong_new.TeXiao and disables konglong_position. Nothing in it distinguishes a target that has left the camera from one that was missed for a few frames, and image tracking does produce the second kind.

The cost appears on the way back. Showed always sets isshowed to true and enables both components. I know that konglong_new plays its effect on a mouse press or when AR_konglong.isshowed is true, and that it writes the flag back to false itself. So the flag works as a start signal, and each loss followed by a show is a fresh start, however short the gap was.

Take a loss at time 10.0 and a show at 10.3. Today the flag is false, both components are off and the effect is destroyed at 10.0, then at 10.3 the flag goes up and the effect probably plays from its beginning. With a grace of 0.5 seconds, the loss only records a deadline of 10.5. The show at 10.3 is before that, so it drops the pending teardown and returns, leaving flag, components and effect as they were. If no show comes, the first Update at or after 10.5 does the full teardown.

The setting is a public float, lostGraceSeconds, defaulting to 0, so it can be tuned per prefab in the Inspector. Zero or a negative value goes straight to the teardown inside the event, in the same order as now. That matters because other code reads the static flag and existing scenes have no value configured.

Start is already a coroutine, so a delayed coroutine is the obvious alternative. I prefer a deadline checked in Update. Deactivating the object kills a running coroutine and would leave a stale handle that looks like a pending teardown, and starting one on an inactive object fails. A flag and a timestamp survive both. I measure with Time.unscaledTime, since how long a camera has lost its target has nothing to do with the game's time scale.

That choice leaves one gap to close: if the component is inactive past the deadline, Update does not run, and Showed may arrive first. In that case Showed finds a pending teardown whose deadline is over, so it performs the teardown and then continues into the normal show path. The outcome is the loss followed by a show that happens today, not a late resume of something that should have ended.

Two more cases concern the loss handler. A loss may arrive before anything was ever shown, and delaying it would make the first Showed mistake itself for a resume and return without enabling anything. So the delay applies only while konglong_position is enabled, which is what Showed turns on. Repeated losses during the wait must not push the deadline back, otherwise a tracker that reports loss continuously would keep the content alive for ever; only the first one sets it.

During the wait the flag keeps its value. Clearing it at once would be wrong if konglong_new had not yet consumed it, because a resumed show does not raise it again and the effect would never start. It also means konglong_new stays enabled and a press in that window can still trigger it, which seems right for content that is meant to be still running. The comment on isshowed says it tracks shows since the last loss, so it has to say that a loss survived within the grace time does not count, and the header comment needs the same correction. An OnForL call with found true still does nothing; only the show event cancels a pending teardown, just as only that event brings content back today.

A test should pin the default first: with 0, a loss clears isshowed and disables both components before the handler returns. Then, with a positive grace, it should cover a show inside the window leaving a false isshowed false, expiry tearing everything down, a second loss not extending the deadline, and a loss before the first show not swallowing that show. Whether the tracker itself hides the model's rendering on loss still has to be checked on a device, since this component does not control that.

@@ -3,7 +3,8 @@
  * a KongLong_scripts object, adds disabled konglong_position and konglong_new components to them,
  * and subscribes to two tracker events. OnTarShow sets the static isshowed flag and enables both
  * components. OnForL with found false clears the flag, disables both components and destroys
- * konglong_new.TeXiao.
+ * konglong_new.TeXiao. This happens at once by default, or after lostGraceSeconds if that is set.
+ * An OnTarShow within that time only cancels the pending hide.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,9 +19,16 @@
         private GameObject KongLong;
         /// <summary>
         /// Static, so any class can read whether the show event has fired since the target was last
-        /// lost.
+        /// lost. A loss that ends within lostGraceSeconds does not count and leaves it unchanged.
         /// </summary>
         public static bool isshowed = false;
+
+        /// <summary>
+        /// Seconds a loss may last before the content is hidden. 0 or less hides it at once.
+        /// </summary>
+        public float lostGraceSeconds = 0f;
+        private bool hidePending = false;
+        private float hideAt;
 
         IEnumerator Start()
         {
@@ -52,8 +60,27 @@
             }
         }
 
+        private void Update()
+        {
+            if (hidePending && Time.unscaledTime >= hideAt)
+            {
+                HideContent();
+            }
+        }
+
         private void Showed(DrawableTracker D, GameObject G)
         {
+            if (hidePending)
+            {
+                if (Time.unscaledTime < hideAt)
+                {
+                    // Back in time: the content is still running, so do not restart it.
+                    hidePending = false;
+                    return;
+                }
+                // The time ran out while Update was not running, so finish the loss first.
+                HideContent();
+            }
             isshowed = true;
             prefab_Model.GetComponent<konglong_position>().enabled = true;
             KongLong.GetComponent<konglong_new>().enabled = true;
@@ -62,14 +89,32 @@
         {           
             if (!found)
             {
-                isshowed = false;
-                if(KongLong.GetComponent<konglong_new>() != null)
+                // Only content that is on show can be kept, and repeated losses do not extend the time.
+                if (lostGraceSeconds > 0f && prefab_Model.GetComponent<konglong_position>().enabled)
                 {
-                    KongLong.GetComponent<konglong_new>().enabled = false;
+                    if (!hidePending)
+                    {
+                        hidePending = true;
+                        hideAt = Time.unscaledTime + lostGraceSeconds;
+                    }
                 }
-                Destroy(konglong_new.TeXiao);
-                prefab_Model.GetComponent<konglong_position>().enabled = false;
+                else
+                {
+                    HideContent();
+                }
             }
+        }
+
+        private void HideContent()
+        {
+            hidePending = false;
+            isshowed = false;
+            if(KongLong.GetComponent<konglong_new>() != null)
+            {
+                KongLong.GetComponent<konglong_new>().enabled = false;
+            }
+            Destroy(konglong_new.TeXiao);
+            prefab_Model.GetComponent<konglong_position>().enabled = false;
         }
     }
 }
